The daily image test fails when it runs across midnight, because the expected next unlock is worked out from a later day than the one on which the image was consumed. It should pass at any hour while still holding the unlock to 14:00 on the following day.

The test sets the unlock time one minute into the past, starts the menu, waits for the consume dialog and then compares DailyBonus.TimeUnlock with 14:00 on tomorrow's date. That tomorrow comes from DateTime.Now at the moment of the assertion. The value under test is probably computed from the clock when the image is consumed, which is earlier. The two readings normally fall on the same day, but nothing guarantees it.

Suppose setup and consumption happen at 23:59:59 on 9 March and the assertion runs at 00:00:01 on 10 March. The stored unlock is then 10 March 14:00, while the present assertion asks for 11 March 14:00 and fails although the game is right. Reading the clock only at the start would merely move the fault: if midnight falls after setup but before consumption, the unlock is 11 March and an expectation fixed on 9 March asks for the 10th.

I therefore take one reading before the menu starts and another once the dialog is open. Consumption lies between them, so its day is the day of one reading or the other, and the unlock has to equal 14:00 on the day after one of them. In the example the accepted times are 10 March 14:00 and 11 March 14:00, and the stored value matches the first. For a run wholly at noon on 9 March both entries are 10 March 14:00, so the check is exactly as strict as it is today.

A range check between the two times would be shorter, but across midnight it would also accept any hour in between, and the 14:00 part is worth pinning down. Freezing the clock would be cleaner still, but the test works with the real DateTime.Now, and the code that consumes the image would probably have to change for that. The first reading also supplies the past unlock time, so the image is still one minute overdue when the menu starts.

@@ -386,8 +386,10 @@
         {
             FirstUse(typeof(DailyBonus));
             // An unlock time one minute in the past makes the daily image ready when the menu
-            // starts.
-            Data.DailyBonus.TimeUnlock = DateTime.Now.AddMinutes(-1);
+            // starts. The reading is kept, because the day may change before the image is
+            // consumed.
+            var started = DateTime.Now;
+            Data.DailyBonus.TimeUnlock = started.AddMinutes(-1);
             Scene<ConsumeDailyBonusDialog>(Scenes.ConsumeDailyBonusDialog, d =>
             {
                 var preview = Make<VoxelModelPreview>(d);
@@ -399,8 +401,16 @@
             Menu();
             var dialog = Opened<ConsumeDailyBonusDialog>(Scenes.ConsumeDailyBonusDialog);
             Assert.Equal("Star", DailyBonus.Id);
-            // The next unlock is expected at 14:00 local time on the following day.
-            Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(14), DailyBonus.TimeUnlock);
+            // The next unlock is expected at 14:00 local time on the day after the image was
+            // consumed, which happened between the two clock readings. The two entries differ
+            // only when the run crosses midnight.
+            var opened = DateTime.Now;
+            var expectedUnlocks = new[]
+            {
+                started.Date.AddDays(1).AddHours(14),
+                opened.Date.AddDays(1).AddHours(14)
+            };
+            Assert.Contains(DailyBonus.TimeUnlock, expectedUnlocks);
             // The dialog's voxel preview is expected to show a model the size of Gift's.
             Assert.Equal(ListColoring.GetById("Gift").Model.Size, dialog.GetComponentInChildren<VoxelModel>().ModelSize);
 
